The three-band dynamics display gives a false picture of which bands are working. When one band is soloed, the other two rows still look fully live, and nothing shows which band is soloed. Rows of bands that are switched off, and all rows when the device is off, also keep coloured threshold ramps, markers and a bright gain readback. Only a band that is really in play should appear in colour. The others should look neutral but keep their levels, thresholds and numbers, and a soloed band should be recognisable by its name.

The row drawing in `BandDynamicsDisplay` makes its colour decisions piecemeal. The band name looks at a local `on`, which is the band's `_on` value compared with 0.5. The output bar looks at `Enabled && on`. The two ramp fills, the square, the ring and the gain readback look at nothing and always use their full colours. So one row can carry three different answers to the question of whether this band is doing anything.

None of those lines reads a solo value at all. That is the worst part, because solo is the one switch on a band that changes what the other bands mean. If the low band is soloed, the mid and high rows are no longer part of what the user hears, yet their names stay in the title colour and their output bars stay in the range colour.

Take an enabled device with all three bands on and `low_solo` at 1. For the mid row, the present lines give `on` as true, so the name is drawn with `Nd.Brush.DisplayTitle` and the output bar with `Nd.Brush.Range`. The low row gets exactly the same two brushes. The picture is identical to the one with no solo. What I want is mid and high in `Nd.Brush.DisplayScale` throughout, low in its normal colours, and the word Low in `Nd.Brush.DisplayAccent`.

A second input shows the other half. Take `high_on` at 0 and `high_above_ratio` at 4. Today the name and the output bar go to the scale colour, but the ratio differs from 1 by more than 0.01, so the above ramp is still filled with the accent colour at 0.14, the ring is still accent and the readback is still in the title colour. With the new rule the ramp is filled at the same 0.14 but from the scale brush, and the ring and readback follow it.

The cure is to settle the question once per row and let every coloured element use that answer. I call the state in play: the device is enabled, the band is switched on, and the band is heard. `InPlay` combines the three, the loop stores the result in a local, and `RowKey` turns it into either the element's own brush key or the neutral one. Adding a solo test only to the two expressions that already mention `on` would be shorter, but it would leave the ramps, markers and readback lit in rows that are not working.

Being heard needs a little care. A band with its own solo set is always heard. A band without it is heard only if no band has solo set. `BandHeard` tests the band itself first, then looks for any other solo. With two bands soloed, both stay in play and only the third goes neutral. That matches separate solo switches per band; if the audio side treated solo as exclusive, at most one would probably be set at a time and the same rule would still give the right picture.

The combination of solo and off deserves a decision. If low is soloed and also switched off, it is the band being listened to, but its dynamics are not in play. I let the row's bars, ramps and markers go neutral because the band is off, while its name still takes the accent colour because the solo is what explains the other two rows turning grey. Without that, all three rows would look the same and the user would have no clue why.

Folding `Enabled` into the state changes a little more than the solo case. The output bar already respects it, so a disabled device shows grey bars beside bright names and coloured markers. Under one rule the whole row goes neutral, and the accent on a soloed name is held back too, since it also asks for `Enabled`. For the output bar itself, when nothing is soloed, the new condition reduces to the same `Enabled && on` as before.

I considered hiding the elements of a row that is out of play, and decided against it. The thresholds are still settings the user may want to see and adjust before bringing the band back, and the markers sit at the handle positions. So the positions, the sizes and the number stay, and only the brush changes. The markers remain distinguishable without hue, because below is a square of size 5 and above is a ring of size 4.5.

The input bar needs no work. It is already drawn with the scale brush at 0.5 opacity, so it carries no claim about the band being active. In a neutral row the output bar uses the same brush at full strength, which keeps the pair readable as two bars. I also leave the readback's text alone: it still goes through `Fmt.Signed`, which many other displays use, and a reading at the −120 fallback still shows as +0.0.

For the fallbacks when a parameter is absent, the on switch keeps reading as 1, exactly as the current expression does, and solo reads as 0. The second choice matters: if a missing solo read as set, every band would count as soloed and every name would turn accent. Both use the same 0.5 cut, so a value of exactly 0.5 counts as set for each. The `_solo` suffix follows the naming of `_on`, and I should check that the display is registered for those keys, since otherwise the change would probably only appear with the next frame.

The cost is small. Each row reads its on switch once and makes at most five solo reads, so a full redraw adds fifteen lookups at most. Caching the solo state between frames would save next to nothing and would add something that can go stale, so I evaluate it directly during rendering. Nothing in the constructor or the drag behaviour has to move for this, and the panel that creates the display from its box needs no adjustment.

The comments have to tell the same story. The class summary should say when a row keeps its colours, because that rule is what a reader needs before touching any of the brushes. The ramp comment currently sits between the two fills although it describes both, so I gather it above them and add the sentence about neutral fills. The conditions and rectangles beneath it stay as they are.

A test should pin the rule rather than pixels in general. With all bands on and none soloed, every row keeps its colours. With low soloed, mid and high use only the scale brush and Low is accent. With low and mid soloed, only high is neutral. With low soloed but off, its name is accent and the rest of its row neutral. With the device disabled, no row has colour, whatever the switches say. One more check is worth having: marker positions and readback text should be equal with and without solo for the same levels.

@@ -112,6 +112,10 @@
 /// <summary>
 /// MBC 3-band dynamics display: per-band rows with below/above threshold
 /// editing, input/output meter pair and the gain-reduction readback.
+/// A row keeps its colours only while its band is in play: the device is enabled, the band is
+/// switched on, and no other band's solo silences it. Every other row is drawn in the neutral
+/// scale colour, with its levels, thresholds and readback left in place. The name of a soloed
+/// band takes the accent colour.
 /// </summary>
 public sealed class BandDynamicsDisplay : LiveDisplay
 {
@@ -154,6 +158,47 @@
     /// </summary>
     private double Out(int i)
         => i < Box.LiveOutputs.Count && double.IsFinite(Box.LiveOutputs[i]) ? Box.LiveOutputs[i] : -120;
+
+    /// <summary>
+    /// The band's own on switch. A missing parameter reads as on.
+    /// </summary>
+    private bool BandOn(int band)
+        => V(Bands[band] + "_on", 1) >= 0.5;
+
+    /// <summary>
+    /// The band's own solo switch. A missing parameter reads as not soloed.
+    /// </summary>
+    private bool BandSoloed(int band)
+        => V(Bands[band] + "_solo", 0) >= 0.5;
+
+    /// <summary>
+    /// Without any solo every band is heard. As soon as one or more bands are soloed, only those
+    /// bands are heard and the rest are silenced.
+    /// </summary>
+    private bool BandHeard(int band)
+    {
+        if (BandSoloed(band))
+            return true;
+        for (int other = 0; other < Bands.Length; other++)
+        {
+            if (BandSoloed(other))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The single condition behind every colour in a row, so that the name, ramps, bars, markers
+    /// and readback of one band never disagree.
+    /// </summary>
+    private bool InPlay(int band)
+        => Enabled && BandOn(band) && BandHeard(band);
+
+    /// <summary>
+    /// Returns the element's own brush key for a row in play and the neutral scale key otherwise.
+    /// </summary>
+    private static string RowKey(bool inPlay, string key)
+        => inPlay ? key : "Nd.Brush.DisplayScale";
 
     // Six handles, two per band: {below, above}.
     protected override IReadOnlyList<Point> Handles(Size size)
@@ -200,21 +245,25 @@
             // The high row's top edge is y = 0, so only the two lower rows get a separator.
             if (band < 2)
                 ctx.DrawLine(grid, new Point(0, Math.Round(top) + 0.5), new Point(size.Width, Math.Round(top) + 0.5));
-            bool on = V(Bands[band] + "_on", 1) >= 0.5;
-            Text(ctx, BandNames[band], new Point(3, top + rowHeight / 2 - 6),
-                on ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale");
+            bool inPlay = InPlay(band);
+            // A soloed name is accented even when the band itself is off, because that solo is the
+            // reason the other rows are neutral.
+            string nameKey = Enabled && BandSoloed(band)
+                ? "Nd.Brush.DisplayAccent"
+                : RowKey(inPlay, "Nd.Brush.DisplayTitle");
+            Text(ctx, BandNames[band], new Point(3, top + rowHeight / 2 - 6), nameKey);
             // Threshold markers.
             double below = X(V(Bands[band] + "_below_thr", -60), size);
             double above = X(V(Bands[band] + "_above_thr", -12), size);
-            // Below-threshold gain ramp fill, above-threshold gain ramp fill.
+            // Below-threshold gain ramp fill, above-threshold gain ramp fill. Each ramp is filled
+            // only when its ratio differs from 1 by more than 0.01. The below fill spans from the
+            // label column to the below marker, and the above fill from the above marker to 0 dB.
+            // A row out of play keeps both fills at the same opacity but in the neutral colour.
             if (Math.Abs(V(Bands[band] + "_below_ratio", 1) - 1) > 0.01)
-                ctx.DrawRectangle(Alpha("Nd.Brush.Range", 0.12), null,
+                ctx.DrawRectangle(Alpha(RowKey(inPlay, "Nd.Brush.Range"), 0.12), null,
                     new Rect(Label, top + 2, Math.Max(0, below - Label), rowHeight - 4));
-            // Each ramp is filled only when its ratio differs from 1 by more than 0.01. The below
-            // fill spans from the label column to the below marker, and the above fill from the
-            // above marker to 0 dB.
             if (Math.Abs(V(Bands[band] + "_above_ratio", 1) - 1) > 0.01)
-                ctx.DrawRectangle(Alpha("Nd.Brush.DisplayAccent", 0.14), null,
+                ctx.DrawRectangle(Alpha(RowKey(inPlay, "Nd.Brush.DisplayAccent"), 0.14), null,
                     new Rect(above, top + 2, Math.Max(0, X(0, size) - above), rowHeight - 4));
             // Input/output meter pair around the middle of the row.
             double barHeight = Math.Max(3, rowHeight * 0.18);
@@ -223,15 +272,17 @@
             double inX = X(Out(3 * band), size), outX = X(Out(3 * band + 2), size);
             ctx.DrawRectangle(Alpha("Nd.Brush.DisplayScale", 0.5), null,
                 new Rect(Label, top + rowHeight / 2 - barHeight - 1, Math.Max(0, inX - Label), barHeight));
-            ctx.DrawRectangle(Brush(Enabled && on ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), null,
+            ctx.DrawRectangle(Brush(RowKey(inPlay, "Nd.Brush.Range")), null,
                 new Rect(Label, top + rowHeight / 2 + 1, Math.Max(0, outX - Label), barHeight));
-            Square(ctx, new Point(below, top + rowHeight / 2), "Nd.Brush.Range", 5);
-            Ring(ctx, new Point(above, top + rowHeight / 2), "Nd.Brush.DisplayAccent", 4.5);
+            // The markers stay where they are in a neutral row, since the thresholds are still
+            // set; square and ring tell below and above apart without their colours.
+            Square(ctx, new Point(below, top + rowHeight / 2), RowKey(inPlay, "Nd.Brush.Range"), 5);
+            Ring(ctx, new Point(above, top + rowHeight / 2), RowKey(inPlay, "Nd.Brush.DisplayAccent"), 4.5);
             // Gain reduction readback.
             double gr = Out(3 * band + 1) <= -119 ? 0 : Out(3 * band + 1);
             // A reading at or below −119 is the −120 fallback from Out, so it is shown as +0.0.
             Text(ctx, Fmt.Signed(gr), new Point(size.Width - 3, top + rowHeight / 2 - 6),
-                "Nd.Brush.DisplayTitle", rightAlign: true);
+                RowKey(inPlay, "Nd.Brush.DisplayTitle"), rightAlign: true);
         }
     }
 }
